The parser only understands uppercase hex digits, so a record written in lowercase fails its checksum and is rejected. A trailing carriage return or space makes the digit count odd and throws. Both forms are legal Intel HEX, and those lines should parse like their uppercase, clean equivalents.

Right now `load` hands everything after the colon straight to `StringToByteArray`. That function throws "Invalid Record Format" whenever the character count is odd. `GetHexVal` subtracts 48 below code 58 and 55 above it, which maps only '0'-'9' and 'A'-'F' correctly. Take the end-of-file record ":00000001ff". Under the present lines 'f' (102) becomes 47, so the pair "ff" packs to 0x1F. The record then sums to 0x20 instead of 0x100, `VerifyChecksum` fails, and `isValid()` returns false. A line read as ":00000001FF\r", which happens when a CRLF file is split on '\n', leaves eleven characters after the colon and throws.

For lowercase, the narrowest fix is inside `GetHexVal`. Codes 97 to 102 subtract 87, and every other character keeps the existing arithmetic. Uppercasing the whole string first would also work, but it allocates a copy per line and hides the mapping away from the one place that defines it. I am deliberately not adding a new exception for non-hex characters. Today such a character produces a wrong byte and, almost always, a checksum failure, so the caller sees an invalid record rather than an exception. That contract stays as it is.

For whitespace, I trim only the end of the text after the colon. A leading space would already fail the `fileLine[0] == ':'` test, and changing that test is a separate decision. Trimming the end cannot touch any hex digit. The odd-length check still catches a genuinely truncated record. If a line holds nothing but whitespace after the colon, it now goes down the same path a bare colon does today.

With both changes, ":00000001ff" decodes its last byte as 0xFF, sums to 0x100, and comes back valid with type S1. ":00000001FF\r" trims to ten digits and gives the same result. Uppercase input produces exactly the bytes and addresses it did before, so the data and offset handling is unaffected. Tests should cover several cases. Lowercase and mixed-case data records should return the same `getData()` and `getAddress()` as their uppercase forms. Trailing "\r" and trailing spaces should be accepted. A genuinely odd-length record should still throw.

@@ -80,7 +80,11 @@
             // A line not starting with ':' leaves _isValid false, so isValid() rejects it.
             if (fileLine[0] == ':')
             {
-                byte[] hexRecord = StringToByteArray(fileLine.Substring(1));
+                // Trailing whitespace, such as a carriage return left by splitting a CRLF file on
+                // '\n' or padding spaces, is not part of the record; dropping it keeps an even
+                // digit count.
+                string recordText = fileLine.Substring(1).TrimEnd();
+                byte[] hexRecord = StringToByteArray(recordText);
 
                 _isValid = VerifyChecksum(hexRecord);
                 if (_isValid)
@@ -125,8 +129,14 @@
         private static int GetHexVal(char hexChar)
         {
             int val = (int)hexChar;
-            // ASCII '0'-'9' (48-57) subtract 48; higher codes subtract 55, so uppercase 'A' (65)
-            // gives 10 and 'F' gives 15.
+            // Lowercase 'a'-'f' (97-102) subtract 87, so 'a' gives 10 and 'f' gives 15, matching
+            // their uppercase forms.
+            if (val >= 97 && val <= 102)
+            {
+                return val - 87;
+            }
+            // ASCII '0'-'9' (48-57) subtract 48; other higher codes subtract 55, so uppercase 'A'
+            // (65) gives 10 and 'F' gives 15.
             return val - (val < 58 ? 48 : 55);
         }
 
